The query result wrapper is harder to maintain than its job warrants. Every value it exposes is declared twice, once as private storage and once as a public member that only forwards to it, and its nested payload does the same. For a failed result, the constructor also stores the database's SQL code and then overwrites it with -1. Please rewrite this part so that each value has a single declaration and each outcome sets its SQL code once. Callers, the reported values and the serialized reply must stay exactly as they are today.

The wrapper takes a database response and turns it into what the client sees. Today it does this through four private readonly fields, columnCount, columnsData, rowCount and responseData, and four public properties whose only job is to return them. The nested payload repeats the pattern with sqlId, secureSqlStatement and affectedRows behind SqlId, SqlStatement and AffectedRows. Seven values therefore need fourteen declarations, and none of the forwarding members does any work of its own.

The cost is mostly in reading and extending the class. Exposing one more value means adding a field, an assignment and a forwarding property, and keeping the three in step. The payload even uses two names for one thing: secureSqlStatement inside, SqlStatement outside. A reader has to follow the forwarding to learn that they are the same string. Since the fields are readonly and written only in the constructors, get-only auto-properties give the same guarantee with one declaration each, so I want to use those throughout.

The second awkward spot is the SQL code. The constructor copies result.SQLCode into the transaction before it looks at IsSuccess, and the failure branch then replaces that value with -1. The existing comment has to explain that it undoes a line further up. The two outcomes really have separate rules: a success reports the database's code, a failure reports -1. I would rather have each branch state its own rule, which means moving the copy into the success branch beside the SQLNRows assignment.

Take a successful result with SQLCode 0, SQLNRows 3 and two columns. At present the transaction gets code 0 and 3 rows, ColumnCount returns 2 and RowCount returns 3, each through its field. Afterwards the transaction gets the same 0 and 3, and the properties hold 2 and 3 directly. Now take a failed result whose SQLCode is 1205. At present the transaction's code is first 1205 and then -1; afterwards it is only ever -1. The final state matches in both cases, and the intermediate 1205 disappears.

I considered flattening the constructor with early returns, but that would reindent almost every line for little gain, and the existing nesting is shallow enough. A conditional expression for the code, placed ahead of the branch, would also avoid the double write, yet it would test IsSuccess twice and separate the failure rule from the branch that represents failure. I also don't want to make RowCount read the transaction's SQLNRows on demand. That looks like a further saving, but RowCount is a value captured at construction today, and tying it to a mutable transaction could change what it returns later. Both keep being filled from result.SQLNRows, so the comment about them agreeing remains true.

The cases outside the success path need care. A failed result fills none of the four values, so the counts stay 0 and the strings null; an unassigned get-only property gives the same defaults as an unassigned readonly field. The same holds for a response that is not a DynamicModelResult, where the constructor body assigns nothing at all. The failure branch also leaves SQLNRows and Content alone, as it does now. The one thing I am assuming is that setting SQLCode on the transaction has no side effect beyond storing the number, which is probably so but deserves a quick check.

For the serialized reply, what matters is the public properties, not the private storage. SqlId, SqlStatement and AffectedRows keep their names, types and order attributes, and they remain without setters, so the serializer should treat them as it does today. I am leaving the shared order value 91 alone, because ordering is not part of this work. The payload still copies its three values in its constructor, so the remark that later changes to the wrapper do not reach it continues to hold.

On the calling side, the request handler builds the wrapper from a request and a result and sets Session in an object initializer. The constructor signature and the public members are unchanged, so that line needs nothing. The opening comment does need attention: it says the SQL code is always copied and then forced to -1 on failure, which would no longer describe the constructor. I'll reword it to give the two outcomes separately, and reword the comment in the failure branch so it no longer refers to a code copied above.

Tests should pin the visible outcome rather than the shape of the class. One successful result should check the code, both row counts, the column count, the two strings and the content. One failed result with a nonzero code such as 1205 should check that the transaction reports -1 and the four properties stay at their defaults. A response of another type should leave those properties at 0 or null as well. Finally, serializing an envelope and comparing the property names and their order would guard the reply itself.

@@ -1,7 +1,7 @@
 /*
- * Wraps a query response for the client. Only a DynamicModelResult is read: its SQL code is always
- * copied; on success the row count, columns, data and content are filled, and on failure the code
- * is forced to -1. Any other response leaves these fields at 0 or null. The nested payload adds
+ * Wraps a query response for the client. Only a DynamicModelResult is read: on success its SQL
+ * code, row count, columns, data and content are filled; on failure only the code is set, always
+ * to -1. Any other response leaves these members at 0 or null. The nested payload adds
  * the SQL id, statement and affected rows when the envelope is serialized.
  */
 using System.Text.Json.Serialization;
@@ -11,73 +11,62 @@
 {
     protected override ResultEnvelope CreatePayload() => new QueryStatementPayload(this);
 
-    private readonly int columnCount;
-    private readonly string columnsData;
-    private readonly int rowCount;
-    private readonly string responseData;
-
     public QueryResultWrapper(RequestMainDataBase reqData, ResultBase dbResponse) : base(reqData, dbResponse)
     {
         if (dbResponse is DynamicModelResult result)
         {
-            this.transactionInfo.SQLCode = result.SQLCode;
-
             if (result.IsSuccess)
             {
+                this.transactionInfo.SQLCode = result.SQLCode;
                 this.transactionInfo.SQLNRows = result.SQLNRows;
 
-                this.columnCount = result.ColumnCount();
-                this.columnsData = result.ColumnsData;
+                this.ColumnCount = result.ColumnCount();
+                this.ColumnsData = result.ColumnsData;
                 // The row count reuses SQLNRows, so RowCount and the transaction's row count
                 // agree.
-                this.rowCount = result.SQLNRows;
-                this.responseData = result.SQLReturnData;
+                this.RowCount = result.SQLNRows;
+                this.ResponseData = result.SQLReturnData;
                 // The reply's content: the one result set, its columns and rows.
-                this.Content = new ContentResultHolder { ResultSets = new ContentResult { Columns = this.columnsData, Data = this.responseData } };
+                this.Content = new ContentResultHolder { ResultSets = new ContentResult { Columns = this.ColumnsData, Data = this.ResponseData } };
             }
             else
             {
-                // Replaces the code copied above, so every failed result reports -1 whatever the
-                // database returned.
+                // Every failed result reports -1, whatever the database returned.
                 this.transactionInfo.SQLCode = -1;
             }
         }
     }
 
-    public int ColumnCount => this.columnCount;
+    public int ColumnCount { get; }
 
-    public string ColumnsData => this.columnsData;
+    public string ColumnsData { get; }
 
-    public int RowCount => this.rowCount;
+    public int RowCount { get; }
 
-    public string ResponseData => this.responseData;
+    public string ResponseData { get; }
 
     private sealed class QueryStatementPayload : ResultEnvelope
     {
-        private readonly string sqlId;
-        private readonly string secureSqlStatement;
-        private readonly int affectedRows;
-
         /// <summary>
         /// Values are read once here, so later changes to the wrapper do not reach the payload.
         /// </summary>
         public QueryStatementPayload(QueryResultWrapper queryResult) : base(queryResult)
         {
-            this.sqlId = queryResult.GetSqlId();
-            this.secureSqlStatement = queryResult.GetSqlStatement();
-            this.affectedRows = queryResult.Transaction.SQLNRows;
+            this.SqlId = queryResult.GetSqlId();
+            this.SqlStatement = queryResult.GetSqlStatement();
+            this.AffectedRows = queryResult.Transaction.SQLNRows;
         }
 
         /// <summary>
         /// Places SqlId ahead of the statement and row count in the JSON output.
         /// </summary>
         [JsonPropertyOrder(90)]
-        public string SqlId => this.sqlId;
+        public string SqlId { get; }
 
         [JsonPropertyOrder(91)]
-        public string SqlStatement => this.secureSqlStatement;
+        public string SqlStatement { get; }
 
         [JsonPropertyOrder(91)]
-        public int AffectedRows => this.affectedRows;
+        public int AffectedRows { get; }
     }
 }
